Objects loaded at startup and objects that appear later in a state update get their per-collider ray interaction wired by two separate, near-identical blocks of code. The copies have already drifted: only the later path turns colliders into convex triggers, and any future change to the interaction setup has to be made twice by hand. The per-collider wiring should be defined once and shared by both load paths. Every object must still end up with the same components in the same order as today, including the trigger and graspable differences.

Both URDF loaders end by giving each collider from the ComponentCollector the same set of components. For every collider they add a ColliderSurface, point it at the collider, and add a RayInteractable whose _surface and Surface refer to that surface. They then add an AffordanceEventHandler whose _pointable is the interactable, then a TriggerActivator. When the object's TagProvider says graspable, they also add a simGrabDetectorObject that gets quavovikController. In LoadNewUrdf this is about twenty lines inside the collider loop. In the non-floor branch of LoadUrdf it is about a dozen.

The two copies differ in only one way. LoadNewUrdf sets collider.convex and then collider.isTrigger after the handler and before the TriggerActivator. LoadUrdf leaves the collider as it is. The comment explaining why convex has to come first, and the comment that grab detection depends on the graspable tag, exist only in the LoadNewUrdf copy. Anyone reading LoadUrdf gets neither. Two copies that have already diverged once are exactly where the next change gets applied to one path and forgotten in the other.

I plan to move the loop body into one private method that takes the collider, the TagProvider and a flag saying whether to make the collider a trigger. Each loop body shrinks to a single call. LoadNewUrdf passes true and LoadUrdf passes false. Inside the method the statements run in the same order as today, and the convex and isTrigger lines sit behind the flag at the same point, before the TriggerActivator is added. Both comments move with the code they describe, so they are no longer stranded in one loader.

I could instead make every collider a trigger on both paths and drop the flag. That would change physics and interaction for everything built at startup, though, and that is a behaviour change, not a cleanup. So the difference stays and becomes an explicit argument.

I could also pull the Rigidbody and the AffordanceHighlighter into the same helper. Those lines surround the loop and are short, and keeping them where they are keeps the change small and each loader's outline readable. I am also leaving the floor branch of LoadUrdf alone. It shares the first few surface and interactable lines, but it disables the interactable, adds URDFFloorInteract to the root instead of an AffordanceEventHandler on the collider, and adds no TriggerActivator. Forcing it through the same helper would need more switches than it saves.

The element type has to work in the helper signature. LoadNewUrdf already sets convex on the loop variable, so the collection must hold MeshColliders, which is also what collectColliders puts into it. The helper therefore takes a MeshCollider. It reads quavovikController from the instance just as the loops do. Both callers already have a local TagProvider named tags: LoadNewUrdf gets it with GetComponent after the dispositions lookup, and LoadUrdf gets it from AddComponent followed by addTags. No names that other code uses change, and the public members the test setup assigns, such as abe and the IK targets, are untouched.

As a check, take a graspable bowl that first shows up in a state update and so goes through LoadNewUrdf. Each of its colliders gets ColliderSurface, RayInteractable, AffordanceEventHandler, then convex true and isTrigger true, then TriggerActivator and simGrabDetectorObject. With the helper called with true, it gets exactly the same sequence. Now take a counter loaded at startup whose fn has graspable false. Each collider gets ColliderSurface, RayInteractable, AffordanceEventHandler and TriggerActivator, with no trigger settings and no grab detector. With the helper called with false, it gets the same four components and nothing else. The floor is unchanged because its branch is not touched.

A test should load one graspable and one non-graspable object through each path and compare the component list on every collider, together with the convex and isTrigger flags, against the current behaviour. That pins down both the order and the flag difference. The existing follow tests, which wait for currentObject to become mediumBowl1, should still pass unchanged because grab detection is wired the same way.

@@ -508,26 +508,7 @@
 
             foreach (var collider in collector.colliderCollection)
             {
-                ColliderSurface colliderSurface = collider.gameObject.AddComponent<ColliderSurface>();
-                colliderSurface._collider = collider;
-                RayInteractable rayInteractable = collider.gameObject.AddComponent<RayInteractable>();
-                rayInteractable._surface = colliderSurface;
-                rayInteractable.Surface = rayInteractable._surface as ISurface;
-                AffordanceEventHandler pointableHandler = collider.gameObject.AddComponent<AffordanceEventHandler>();
-                pointableHandler._pointable = rayInteractable;
-                // Unity allows a MeshCollider to be a trigger only when it is convex, so convex is
-                // set first.
-                collider.convex = true;
-                collider.isTrigger = true;
-
-                TriggerActivator triggerActivator = collider.gameObject.AddComponent<TriggerActivator>();
-
-                // Grab detection is added only to objects tagged graspable.
-                if (tags.graspable)
-                {
-                    simGrabDetectorObject grabDetector = collider.gameObject.AddComponent<simGrabDetectorObject>();
-                    grabDetector.quavovikController = quavovikController;
-                }
+                addColliderInteraction(collider, tags, true);
             }
 
             AffordanceHighlighter highlighter = robotObject.AddComponent<AffordanceHighlighter>();
@@ -539,6 +520,35 @@
             robotObject.SetActive(true);
             Destroy(robotObject.GetComponent<UrdfRobot>());
 
+        }
+    }
+
+    // Gives one collider of a loaded object its ray interaction. With asTrigger the collider is
+    // made a convex trigger before the TriggerActivator is added.
+    private void addColliderInteraction(MeshCollider collider, TagProvider tags, bool asTrigger)
+    {
+        ColliderSurface colliderSurface = collider.gameObject.AddComponent<ColliderSurface>();
+        colliderSurface._collider = collider;
+        RayInteractable rayInteractable = collider.gameObject.AddComponent<RayInteractable>();
+        rayInteractable._surface = colliderSurface;
+        rayInteractable.Surface = rayInteractable._surface as ISurface;
+        AffordanceEventHandler pointableHandler = collider.gameObject.AddComponent<AffordanceEventHandler>();
+        pointableHandler._pointable = rayInteractable;
+        if (asTrigger)
+        {
+            // Unity allows a MeshCollider to be a trigger only when it is convex, so convex is
+            // set first.
+            collider.convex = true;
+            collider.isTrigger = true;
+        }
+
+        TriggerActivator triggerActivator = collider.gameObject.AddComponent<TriggerActivator>();
+
+        // Grab detection is added only to objects tagged graspable.
+        if (tags.graspable)
+        {
+            simGrabDetectorObject grabDetector = collider.gameObject.AddComponent<simGrabDetectorObject>();
+            grabDetector.quavovikController = quavovikController;
         }
     }
 
@@ -630,20 +640,7 @@
 
                 foreach (var collider in collector.colliderCollection)
                 {
-                    ColliderSurface colliderSurface = collider.gameObject.AddComponent<ColliderSurface>();
-                    colliderSurface._collider = collider;
-                    RayInteractable rayInteractable = collider.gameObject.AddComponent<RayInteractable>();
-                    rayInteractable._surface = colliderSurface;
-                    rayInteractable.Surface = rayInteractable._surface as ISurface;
-                    AffordanceEventHandler pointableHandler = collider.gameObject.AddComponent<AffordanceEventHandler>();
-                    pointableHandler._pointable = rayInteractable;
-                    TriggerActivator triggerActivator = collider.gameObject.AddComponent<TriggerActivator>();
-
-                    if (tags.graspable)
-                    {
-                        simGrabDetectorObject grabDetector = collider.gameObject.AddComponent<simGrabDetectorObject>();
-                        grabDetector.quavovikController = quavovikController;
-                    }
+                    addColliderInteraction(collider, tags, false);
                 }
 
                 AffordanceHighlighter highlighter = robotObject.AddComponent<AffordanceHighlighter>();
